The pause tests claim that only a new touch on the pause button pauses the game. The frame that is meant to prove this only checks the time scale. A touch that is inside the button but old, or new but outside it, could still pause the audio, set the pause flag, show the pause menu or play the click, and the test would pass. Each kind of touch that must not pause should be checked on its own, against the whole pause state.

In the current pause test, the first frame feeds two touches at once: one inside the button but `Moved`, and one outside it but `Began`. After that frame the only assertion is that `Time.timeScale` is still 1. The second half of the test then checks the full tuple of time scale, `AudioListener.pause`, `scriptPause.pause` and `menu.active`, plus the click count. So the negative case is checked far more loosely than the positive one. A pause script that reacted to a moving touch by showing the menu and playing the click, while leaving the time scale alone, would pass. So would one that set only the static flag. Feeding both touches in the same frame also means a single passing frame says nothing about which touch was ignored, or why.

I want two things. First, the existing non-pausing frame should assert the same four-part tuple as the paused case, with the opposite values (1, false, false, false), and also that no click has sounded yet. The later assertion that the click sounds exactly once over the two paused frames stays as it is, and is still true. Second, I want a separate theory with one touch per row. Four rows put the touch inside the button at 50,650 with a phase other than `Began`: `Moved`, `Stationary`, `Ended` and `Canceled`. One row is a `Began` touch outside the button at 500,300. I could turn the existing fact into a theory instead, but that would weaken its positive half, which depends on the frame before it. A separate theory keeps every existing check and isolates each case.

The new test builds the same setup as the existing one: a `GUITexture` with `pixelInset` (0, 600, 100, 100), `PauseMenu` and `Click` wired. I avoid coordinates on the edge of the rectangle, because the code does not settle whether the edges count as inside. I pass the touch the same way the existing calls do, with the third argument to `Finger` left at 1. The coordinates are `int` parameters, so they convert just as the literals do now. The theory runs `Run(0.5f)`, which is two frames at the 0.25 s step the file uses elsewhere, so a pause that shows up one frame late is caught too. Each row then asserts the four-part tuple and that `Lines("clip Click")` is 0. These are all `TouchPhase` values from UnityEngine, which the file already uses.

Take a script that pauses on any touch inside the button regardless of phase. Today, the first frame of the existing test sets the time scale to 0 and fails only by luck of which field it changed. A variant that only shows the menu and plays the click passes today. With the new assertions, the `Moved` row sees `menu.active` true and one click line, and fails. A script that ignores the rectangle fails the `Began` at 500,300 row the same way.

Nothing outside the tests changes. No existing check is dropped or loosened. The only comment that needs adding is a new one above the first frame's assertions, so it describes the full state now checked.

@@ -178,7 +178,10 @@
 		// One touch is inside but moving, the other is new but outside, so neither pauses.
 		Input.SetTouches(Finger(50, 650, 1, TouchPhase.Moved), Finger(500, 300, 1, TouchPhase.Began));
 		Engine.Frame(0.25f);
-		Assert.Equal(1, Time.timeScale);
+		// Nothing of the pause happens: the time scale stays 1, the listener and the flag stay
+		// off, the pause menu stays hidden and no click sounds.
+		Assert.Equal((1f, false, false, false), (Time.timeScale, AudioListener.pause, scriptPause.pause, menu.active));
+		Assert.Equal(0, Lines("clip Click"));
 		Input.SetTouches(Finger(50, 650, 1, TouchPhase.Began));
 		Run(0.5f);
 		// A new touch inside pauses: time scale 0, listener paused, the static flag set and the
@@ -186,6 +189,29 @@
 		Assert.Equal((0f, true, true, true), (Time.timeScale, AudioListener.pause, scriptPause.pause, menu.active));
 		// Over the two frames, the click sounds once.
 		Assert.Equal(1, Lines("clip Click"));
+	}
+
+	[Theory]
+	[InlineData(50, 650, TouchPhase.Moved)]
+	[InlineData(50, 650, TouchPhase.Stationary)]
+	[InlineData(50, 650, TouchPhase.Ended)]
+	[InlineData(50, 650, TouchPhase.Canceled)]
+	[InlineData(500, 300, TouchPhase.Began)]
+	public void Pause_AnOldTouchOrOneOffTheButtonLeavesTheGameRunning(int x, int y, TouchPhase phase)
+	{
+		GameObject menu = Obj("PauseMenu");
+		menu.active = false;
+		GameObject button = Obj("PauseButton");
+		// The same button as above: x 0 to 100 and y 600 to 700.
+		button.AddComponent<GUITexture>().pixelInset = new Rect(0, 600, 100, 100);
+		scriptPause pause = button.AddComponent<scriptPause>();
+		pause.PauseMenu = menu;
+		pause.Click = Clip("Click");
+		Input.SetTouches(Finger(x, y, 1, phase));
+		// Two frames, so a pause that only shows a frame late is caught too.
+		Run(0.5f);
+		Assert.Equal((1f, false, false, false), (Time.timeScale, AudioListener.pause, scriptPause.pause, menu.active));
+		Assert.Equal(0, Lines("clip Click"));
 	}
 
 	[Fact]
